The font-name picker on the format strip shows every installed family as plain text in the control's own font. To choose a typeface, users have to recognise it by name alone or try each one on the text. The open drop-down should show each family name written in that family, so the list works as a preview. The closed box should stay in the strip's normal font so the toolbar looks even. Families without a regular face, or ones that cannot be created, must not break drawing. The list's content, order and behaviour stay as they are.

Today the combo box is a sorted drop-down list. Populate clears Items and adds the Name of every entry in System.Drawing.FontFamily.Families, inside BeginUpdate/EndUpdate. The constructor sets Sorted, the DropDownList style and a width of 200 and nothing more, so Windows draws the items itself. Every family name appears in the control's Font. The data is all there, but the picker offers no preview, and that is the main thing a font picker is for.

The standard way to get a preview in a WinForms combo box is owner drawing. I set DrawMode to OwnerDrawFixed in the constructor and override OnDrawItem. OwnerDrawVariable would let each row size itself to its font, but it needs a MeasureItem handler, and its row heights would vary with the metrics of each face. A fixed height keeps the list even and keeps the edit portion exactly as tall as it is now, so the strip's layout on the main form does not move. The cost is that a face with tall ascenders may be clipped a little. For a preview row that is acceptable.

Drawing needs a Font per family, and creating a couple of hundred GDI+ fonts up front in Populate would be wasteful. Most of them are never scrolled into view. So the preview fonts are created lazily the first time an item is drawn and kept in a dictionary keyed by family name. They are disposed when they can no longer be right. That happens when Populate rebuilds the list, when the control's font changes (the preview size is taken from this.Font.SizeInPoints), and when the control is disposed. Keeping them in a dictionary is part of the feature, not a general cache. Without it, every paint of a row would allocate and leak a font handle.

Not every family has a regular face. Asking new Font(name, size, FontStyle.Regular, GraphicsUnit.Point) for a family that ships only a bold face throws ArgumentException. Populate already holds the FontFamily objects, so that is the cheap place to find out which style each family can actually render. I ask IsStyleAvailable for Regular, then Bold, then Italic, then Bold with Italic, and record the first that answers true in a second dictionary keyed by name. For example, a family whose only face is bold gets false for Regular and true for Bold, so its name is later drawn in bold at the control's point size. A normal family gets Regular. If nothing answers true, which should not happen, Regular is the fallback.

Even with a recorded style, creating the font can still fail. The family may have been removed since Populate ran, or it may reject the style for another reason. So GetPreviewFont catches ArgumentException and stores null for that name. A null entry means "use the control's font". The failure is then remembered, and the constructor is not retried on every repaint. ClearPreviewFonts has to skip those nulls when disposing. It also must never dispose this.Font, which is why the fallback is applied at the return and never stored.

In OnDrawItem I first call DrawBackground, which handles the selection highlight. Index can be -1 when nothing is selected, and UpdateInterface sets exactly that when FindString finds no match. In that case only the background and focus rectangle are drawn. Otherwise the text comes from GetItemText on the item, which for these string items is the family name. It is drawn with TextRenderer.DrawText in e.ForeColor, so highlighted rows get the system highlight text colour. The flags are left-aligned, vertically centred, single line, NoPrefix and EndEllipsis. NoPrefix matters because a family name containing an ampersand must not turn into a mnemonic underline. EndEllipsis keeps long names inside the 200-pixel width.

The closed box is drawn with DrawItemState.ComboBoxEdit set. For that case I deliberately keep this.Font rather than the preview font. The strip holds other controls in the normal UI font, and a box that changes typeface as the caret moves through the text would look jumpy and could be hard to read for symbol families. So the preview appears only in the open list. This split is the main design choice, and I describe it in the class summary and the method comment.

A concrete case: the control font is 8.25 points and the list holds a family "Foo" with a regular face. Today the "Foo" row is painted by Windows in the 8.25-point control font. With the change, the first time that row is drawn, GetPreviewFont creates "Foo" at 8.25 points in Regular and stores it. The row is drawn in it, and later paints reuse the same object. If the caret then sits in text set in Foo, the closed box still reads "Foo" in the 8.25-point control font. If the form later sets the control's Font to 10 points, OnFontChanged disposes the stored fonts, and the next paint creates Foo at 10 points.

Populate now also clears the style dictionary and the preview fonts before it refills Items. It records each family's style as it adds the name, using the indexer so a repeated family name simply overwrites its entry instead of throwing. The comment there says that the preview data is rebuilt with the list. The summary that says Clear stops duplicates is still true. Populate still adds exactly the same names, so the tests that build two instances and call Populate on each behave as before. None of this needs a window handle, because fonts are only created when painting.

Dispose gets a disposing-only call to ClearPreviewFonts before base.Dispose. The existing components handling stays, and the new block sits next to it. Both dictionaries are readonly field initialisers. C# runs those before the base constructor, so even if a FontChanged notification arrives during construction, the dictionary is already there to clear.

UpdateInterface and ExecuteOperation do not change. Selection still flows through SelectedIndex and SelectedItem, the requestFromRichTextBox echo guard is untouched, and CHARFORMAT2 is filled exactly as before. Owner drawing affects only how the items look. Which item is selected and what gets applied to the rich text stay the same. The text flags are a constant so OnDrawItem stays short. I qualify FontFamily in the new helper signature the same way the file already does in Populate.

A test should check that Populate still yields the same item count and order with owner drawing enabled. It should also check that calling Populate twice and then disposing the control does not throw, which exercises ClearPreviewFonts with an empty font dictionary. Drawing itself is hard to assert without a handle. The style choice could be checked by calling Populate and confirming that no family makes font creation throw when its recorded style is used. That is the case the style lookup exists for.

One limit remains. Symbol families will show their name as symbols in the open list. The closed box stays readable because it uses the control's font, and the item text is still the real name, so keyboard search in the drop-down list keeps working. I think that is acceptable for now and leaves room to special-case symbol charsets later if it proves confusing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// A font-family picker for the format strip. The list is sorted and is a drop-down list, so
-	/// only installed family names can be chosen.
+	/// only installed family names can be chosen. In the open list each name is drawn in its
+	/// own typeface; the closed box keeps the control's font.
 	/// </summary>
 	public class ComboBoxFontName : FormatStripComboBox
 	{
@@ -17,6 +19,17 @@
         private const int EM_SETCHARFORMAT = 0x0444;
         private const int SCF_SELECTION = 1;
 
+        // One line, vertically centred, no mnemonic underlines, ellipsis for long names.
+        private const TextFormatFlags PreviewTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+        // Style each family is previewed in, recorded by Populate. Some families have no
+        // regular face, and asking for one makes the Font constructor throw.
+        private readonly Dictionary<string, FontStyle> previewStyles = new Dictionary<string, FontStyle>();
+
+        // Preview fonts, created the first time an item is drawn. A null entry means the
+        // font could not be created and the control's own font is used instead.
+        private readonly Dictionary<string, Font> previewFonts = new Dictionary<string, Font>();
+
         private System.ComponentModel.IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -25,6 +38,10 @@
 			{
 				components.Dispose();
 			}
+			if (disposing)
+			{
+				ClearPreviewFonts();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -38,6 +55,8 @@
             this.Sorted = true;
             this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.Width = 200;
+            // Items are painted by OnDrawItem so that each name shows in its own face.
+            this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 		}
 
 		/// <summary>
@@ -81,15 +100,50 @@
             // Set the BeginUpdate to speed things up.
             this.BeginUpdate();
 
-            // Get your list of fonts
+            // Get your list of fonts. The preview styles and fonts belong to the old list and
+            // are rebuilt along with it.
             Items.Clear();
+            previewStyles.Clear();
+            ClearPreviewFonts();
 
             System.Drawing.FontFamily[] families = System.Drawing.FontFamily.Families;
             foreach (System.Drawing.FontFamily family in families)
             {
                 Items.Add(family.Name);
+                previewStyles[family.Name] = PickPreviewStyle(family);
             }
             this.EndUpdate();
+        }
+
+        /// <summary>
+        /// Paints one entry. Names in the open list are drawn in their own typeface; the
+        /// closed box keeps the control's font so the strip stays even.
+        /// </summary>
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // Index is -1 when nothing is selected, which leaves only the background.
+            if (e.Index >= 0 && e.Index < Items.Count)
+            {
+                string name = GetItemText(Items[e.Index]);
+                Font font = this.Font;
+                if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+                {
+                    font = GetPreviewFont(name);
+                }
+                TextRenderer.DrawText(e.Graphics, name, font, e.Bounds, e.ForeColor, PreviewTextFlags);
+            }
+
+            e.DrawFocusRectangle();
+            base.OnDrawItem(e);
+        }
+
+        // The preview fonts take their size from the control, so they are rebuilt when it changes.
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ClearPreviewFonts();
         }
 
 		/// <summary>
@@ -122,5 +176,60 @@
                 SCF_SELECTION, 
                 ref cf2);
 		}
+
+        /// <summary>
+        /// Returns the font a family name is previewed in, creating it on first use. Falls back
+        /// to the control's font when the font cannot be created.
+        /// </summary>
+        private Font GetPreviewFont(string name)
+        {
+            Font preview;
+            if (!previewFonts.TryGetValue(name, out preview))
+            {
+                FontStyle style;
+                if (!previewStyles.TryGetValue(name, out style))
+                {
+                    style = FontStyle.Regular;
+                }
+                try
+                {
+                    preview = new Font(name, this.Font.SizeInPoints, style, GraphicsUnit.Point);
+                }
+                catch (System.ArgumentException)
+                {
+                    // The family is gone since Populate or rejects the style.
+                    preview = null;
+                }
+                previewFonts[name] = preview;
+            }
+            return preview ?? this.Font;
+        }
+
+        // First style the family can render, trying regular before the others.
+        private static FontStyle PickPreviewStyle(System.Drawing.FontFamily family)
+        {
+            FontStyle[] candidates = new FontStyle[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+            foreach (FontStyle style in candidates)
+            {
+                if (family.IsStyleAvailable(style))
+                {
+                    return style;
+                }
+            }
+            return FontStyle.Regular;
+        }
+
+        // Disposes the preview fonts; null entries stand for the control's font and are skipped.
+        private void ClearPreviewFonts()
+        {
+            foreach (Font preview in previewFonts.Values)
+            {
+                if (preview != null)
+                {
+                    preview.Dispose();
+                }
+            }
+            previewFonts.Clear();
+        }
 	}
 }
